The events table always shows its rows in whatever order the event list arrives, so in a long list it is hard to find an event by its id or to spot neighbouring ids. Please let the model optionally show rows ordered by event id. Case should not matter, and numbers inside ids should count as numbers, so "ev2" comes before "ev10". Events whose ids rank equal should keep their list order. The option must be off by default, so existing refreshes give the same rows as today. Switching it may wait for the next refresh to take effect.

Refresh clears the root rows, then walks the incoming events and adds one EventsTreeTableNode per event as it goes. Row order is therefore purely the order of the events argument, and nothing in the model can influence it. Someone looking for an id has to scan the whole table unless the list happens to arrive sorted. The need is for a second possible order, not for a correction of the present one.

I want the choice to live on the model as a plain boolean property, SortByEventId, instead of as an extra argument to Refresh. The presenter creates the model with a parameterless constructor and calls Refresh with three arguments from more than one place. A property leaves those calls alone, and one setting then holds for every later refresh. An extra parameter would have to be threaded through each call, and a forgotten one would make the order jump back.

Asking callers to sort the list before passing it in is the other obvious route. It needs no change here, but each caller would have to repeat the same comparison rule, and the order of the domain list might matter elsewhere. Row order is a matter of display, so the table model is the better home for it.

The comparison rule deserves some care. The clash lookup already treats "ev1" and "EV1" as the same id, so the sort should ignore case too. A plain ordinal comparison ignoring case is not enough, though: it puts "ev10" before "ev2", because it compares the character '1' with '2'. Ids with a running number are a natural pattern, and the example in the lookup's own comment has that shape, so I compare each run of digits as one number.

Take a list with the ids "ev10", "ev2", "EV1". Under the present lines the rows appear exactly so: "ev10", "ev2", "EV1". With the option off the new code gives the same three rows in the same order. With it on, the letters compare equal after upper-casing, then the numbers 10, 2 and 1 decide, and the rows become "EV1", "ev2", "ev10".

I do not want to parse the digits into an int, since an id could carry a longer run than any integer type holds, and the parse would then overflow or throw. Instead I strip leading zeros and compare lengths first, then the digits ordinally when the lengths match. For "10" against "2" the lengths are 2 and 1, so 10 is greater. For "007" against "7" both become "7" and rank equal. A run of zeros becomes an empty string, which is shorter than any other number and so sorts first among numbers, as zero should. Only '0' to '9' count as digits; a digit meeting any other character falls back to the character comparison, and because those ten characters are contiguous the ordering stays consistent.

Equal ranks matter because "ev1", "EV1" and "ev01" all tie. List.Sort gives no promise about ties, so rows could swap places between refreshes for no visible reason. OrderBy is stable, which keeps tied rows in list order. This has a useful effect on the lookup by name: it returns the first clashing row it meets, and ids that clash under its case-insensitive comparison also tie in the sort. Sorting therefore does not change which of several clashing rows is found after a refresh, and I want to record that in its comment, since the question arises as soon as row order can vary.

To sort by id I need the key from each row, and the lookup by name already reads it as Event.EventId on the node. So I collect the nodes first, order them if asked, and then add them to the underlying model. Clearing still comes before the events are read, every node still gets its Model link in the initializer, and each is still added through AddRootNode. An event with a null id is treated as having an empty one in the comparison, so it sorts to the top instead of breaking the refresh. An empty list simply yields no rows in either mode.

Setting the property does not move rows that are already there. It takes effect with the next Refresh, and the property comment says so. Reordering on the spot would mean clearing and re-adding live nodes, which probably disturbs selection and any open editor. For the same reason a row whose id is edited stays where it is until the table is refreshed, which is kinder than having it jump away while the user is working on it. The comment at the top of the file also has to mention the two possible orders.

A test should pin the default first: "ev10", "ev2", "EV1" in, the same order out. With the option on it should expect "EV1", "ev2", "ev10", and for ties it should feed "ev01", "EV1", "ev1" and expect that order untouched. A prefix case such as "ev" before "ev1", a digit run too long for a long, and a check that the lookup by name returns the same row in both modes would cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Flat table model of published events with an id column and a name column. Refresh rebuilds all
- * rows from an event list and links each node back to this model. Both lookups walk the root rows
- * through TraverseAllRootNodes, which stops at the first row the callback accepts.
+ * rows from an event list, in list order or sorted by event id, and links each node back to this
+ * model. Both lookups walk the root rows through TraverseAllRootNodes, which stops at the first
+ * row the callback accepts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using ELREVIA.OpcUaSymbolPublishing.Domain.Events;
@@ -16,6 +18,12 @@
 	{
 		internal const int COLUMNIDX_ID = 0;
 		internal const int COLUMNIDX_NAME = 1;
+
+		/// <summary>
+		/// True shows the rows ordered by EventId, false (the default) in the order of the event
+		/// list. A new value takes effect with the next Refresh.
+		/// </summary>
+		internal bool SortByEventId { get; set; }
 
 		internal EventsTreeTableModel()
 		{
@@ -43,7 +51,8 @@
 		/// <summary>
 		/// Compares EventId ignoring case and skips the row with the given Id, so a row keeping its
 		/// own id is no clash. For example, renaming row 3 to "ev1" finds row 5 holding "EV1" but
-		/// ignores row 3 itself.
+		/// ignores row 3 itself. If several rows clash, the topmost one is returned; SortByEventId
+		/// keeps clashing rows in list order, so it does not change which one that is.
 		/// </summary>
 		internal EventsTreeTableNode FindNode( string stName, int iIdOfNodeToExclude )
 		{
@@ -65,11 +74,16 @@
 		internal void Refresh( IEnumerable<PublishedEvent> events, UndoRepoSupportService undoRepoSupportService, OpcUaSymbolPublishingPresenter presenter )
 		{
 			UnderlyingModel.ClearRootNodes();
+			var newNodes = new List<EventsTreeTableNode>();
 			foreach( var ev in events )
-			{
-				var newNode = new EventsTreeTableNode( ev, undoRepoSupportService, presenter ) { Model = this };
+				newNodes.Add( new EventsTreeTableNode( ev, undoRepoSupportService, presenter ) { Model = this } );
+
+			// OrderBy is stable: rows whose ids rank equal keep their list order
+			if( SortByEventId )
+				newNodes = newNodes.OrderBy( n => n.Event.EventId, new EventIdComparer() ).ToList();
+
+			foreach( var newNode in newNodes )
 				UnderlyingModel.AddRootNode( newNode );
-			}
 		}
 
 		internal delegate bool GenericEventsTreeTableNodeAction( EventsTreeTableNode node );
@@ -89,5 +103,53 @@
 					bActionTriggered = action( node );
 			}
 		}
+
+		/// <summary>
+		/// Ignores case and compares a run of digits as one number, so "ev2" comes before "ev10".
+		/// </summary>
+		private sealed class EventIdComparer : IComparer<string>
+		{
+			public int Compare( string stX, string stY )
+			{
+				stX = stX ?? string.Empty;
+				stY = stY ?? string.Empty;
+				var iX = 0;
+				var iY = 0;
+				while( ( iX < stX.Length ) && ( iY < stY.Length ) )
+				{
+					int iResult;
+					if( IsDigit( stX[iX] ) && IsDigit( stY[iY] ) )
+					{
+						// Without leading zeros the longer number is the greater one
+						var stNumberX = ReadNumber( stX, ref iX );
+						var stNumberY = ReadNumber( stY, ref iY );
+						iResult = stNumberX.Length.CompareTo( stNumberY.Length );
+						if( iResult == 0 )
+							iResult = string.CompareOrdinal( stNumberX, stNumberY );
+					}
+					else
+						iResult = char.ToUpperInvariant( stX[iX++] ).CompareTo( char.ToUpperInvariant( stY[iY++] ) );
+
+					if( iResult != 0 )
+						return iResult;
+				}
+
+				return ( stX.Length - iX ).CompareTo( stY.Length - iY );
+			}
+
+			private static string ReadNumber( string stText, ref int iPos )
+			{
+				var iStart = iPos;
+				while( ( iPos < stText.Length ) && IsDigit( stText[iPos] ) )
+					++iPos;
+
+				return stText.Substring( iStart, iPos - iStart ).TrimStart( '0' );
+			}
+
+			private static bool IsDigit( char c )
+			{
+				return ( c >= '0' ) && ( c <= '9' );
+			}
+		}
 	}
 }
